FlatButton stores a full set of per-state colours and border widths (normal, mouse-over, pressed, disabled), but the control never picks among them. Every template has to rebuild the state logic with its own triggers and decide what wins when the button is disabled, hovered and pressed at once. Foreground also has no disabled value, unlike the other groups.

The button should work out for itself which look applies right now. It should expose the result as read-only CurrentForeground, CurrentBackground, CurrentBorder and CurrentThickness for templates to bind to. The result must stay up to date as the state or any per-state value changes. A disabled foreground should be settable like the other disabled values.

Right now FlatButton is a bag of dependency properties. The header comment says so: besides the default style key there are no callbacks or overrides. The class stores NormalForeground, MouseOverForeground, PressedForeground, the four background brushes, the four border brushes and the four thicknesses, but it never reads them and never tracks which state it is in. Any template that wants the state look must repeat a stack of triggers on IsMouseOver, IsPressed and IsEnabled. Each template picks its own trigger order, so a button that is hovered while disabled can look different depending on which template it has.

The foreground group is also short one member. It has normal, mouse-over and pressed values only. The DisableBackground comment even calls this out, saying the background group has four values where the foreground group has three. Once the class resolves the state itself, the disabled state needs a foreground to hand out. So I add DisableForeground as part of the same work. Its default is DarkBlue, the same as NormalForeground, so a disabled button's text stays as it is today until someone sets a value.

I want the control to publish one value per group for its current state, and templates bind to that. The values should be read-only from outside, because they are results, not inputs. Letting callers set them would just create a second source of truth that the next state change overwrites. So I register CurrentForeground, CurrentBackground, CurrentBorder and CurrentThickness with DependencyProperty.RegisterReadOnly. The keys are private, each public DependencyProperty field comes from its key, and the CLR wrappers have getters only. Being dependency properties, they notify bindings and triggers without any extra plumbing.

The next question is how to notice changes. One option that fits the file is to add a PropertyChangedCallback to each of the sixteen per-state registrations. That still leaves IsMouseOver, IsPressed and IsEnabled, whose metadata I cannot override cleanly: IsMouseOver is read-only and its key is not mine. Overriding OnPropertyChanged covers both kinds in one place. FrameworkElement calls it for every effective value change, including our own properties and the inherited state properties. So I override it, call base first, and resolve again when the changed property is IsEnabledProperty, IsPressedProperty, IsMouseOverProperty, or one of the per-state properties.

To keep that check readable and cheap, the per-state identifiers go into a static HashSet<DependencyProperty>, which needs System.Collections.Generic imported. Static field initializers run in textual order, so the set must come after every identifier it lists. I place it after IsChoosedProperty and the new read-only keys. DisableForegroundProperty sits earlier, next to the other foreground registrations, so it is initialised before the set reads it. The static constructor body runs after all field initializers, so the default style key override is unaffected.

Resolution order matters and should be fixed in one place. Disabled beats everything, because a disabled button can still report IsMouseOver and should not light up. Pressed comes next, because a press always happens with the pointer over the button, and the pressed look must not be hidden by the hover look. Mouse-over comes next, and normal is the fallback. UpdateCurrentState checks !IsEnabled, then IsPressed, then IsMouseOver, then falls through to normal. It hands the chosen four values to a small helper that writes them through the private keys.

Recursion is a concern, since writing Current* values itself raises OnPropertyChanged. Those four identifiers are not in the per-state set and are not the three state properties, so the override ignores them and nothing loops. The selection flag IsChoosed also stays out of the set. Nothing in the class has ever tied it to a look, and giving it one would be a separate decision.

The initial values of the read-only properties need thought. Default values never raise OnPropertyChanged, so a freshly created button resolves nothing until something changes. I register the current properties with defaults that match the normal-state defaults: DarkBlue for foreground, background and border, and Thickness(1, 1, 1, 1) for the thickness. An untouched, enabled, idle button then already reports the right values. As soon as a style or local value sets any per-state value, or any state property changes, everything resolves again. A button that starts out disabled gets its IsEnabled through coercion from its parent, and that is an effective value change, so it should resolve as well. That path is worth checking in a test.

Some examples with the defaults. An enabled button with the pointer over it gives MouseOverForeground, RoyalBlue, as CurrentForeground. Pressing it switches to PressedForeground, and releasing it with the pointer still over it goes back to RoyalBlue. Today none of this happens in the class: the current-state concept does not exist, and a template reading NormalForeground gets DarkBlue no matter what the pointer does. Take the same button disabled while hovered: under the new lines CurrentForeground is DisableForeground, DarkBlue, not the hover colour, because disabled is checked first.

A second example concerns per-state changes while a state is active. Suppose the pointer rests on the button and code sets MouseOverForeground to a new brush. OnPropertyChanged sees MouseOverForegroundProperty in the set and resolves again. IsMouseOver is still true, so CurrentForeground becomes the new brush at once. If NormalForeground changes instead while hovered, the resolution still lands on the mouse-over branch and CurrentForeground stays as it was, which is correct.

Null per-state values pass straight through. If someone sets PressedBackground to null, CurrentBackground is null while pressed, just as the raw property would be, and the template draws no background. I see no reason to invent a fallback. The templates binding to the raw values today already live with that.

Beyond the new members, a few comments now need updating. The header comment claims the class never reads its values and never switches states, and that foreground has three values; both are now false, so I rewrite it to describe the resolution and its priority. The DisableBackground comment about the foreground group lacking a disabled counterpart is also false now. The NormalForeground and NormalBackground comments gain a sentence saying the current value takes them when no other state applies. The existing per-state properties, their names and defaults stay as they are. The helper that checks whether a sender is a FlatButton keeps working, because the type and its public surface only grow.

A test should pin down the priority order by driving the state properties. Mouse-over alone should give the mouse-over values. Mouse-over with IsPressed should give the pressed values. Disabled with mouse-over should give the disabled values. The test should also check that changing a per-state value while its state is active shows up in the current value straight away, and that the defaults of the current properties equal the normal defaults before anything is set. Finally, it should confirm that IsChoosed does not affect any current value.

@@ -1,12 +1,15 @@
 /*
  * A Button subclass for flat buttons that carries its whole look as dependency properties with
- * defaults. It holds separate background, border brush and border thickness values for the normal,
- * mouse-over, pressed and disabled states, and foreground values for the first three only. It also
- * holds a corner radius, an icon image with its margin, and a selection flag. Besides the default
- * style key, the class has no callbacks or overrides, so it never reads these values after storing
- * them and never switches between states. Unlike CustomButton, the icon is taken only as an
- * ImageSource, with no derived state paths and no template-part sizing.
+ * defaults. It holds separate foreground, background, border brush and border thickness values for
+ * the normal, mouse-over, pressed and disabled states, plus a corner radius, an icon image with its
+ * margin, and a selection flag. The class resolves the values for the state it is in and publishes
+ * them through the read-only CurrentForeground, CurrentBackground, CurrentBorder and
+ * CurrentThickness properties, which follow IsEnabled, IsPressed and IsMouseOver as well as changes
+ * to any per-state value. Disabled wins over pressed, pressed over mouse-over, and mouse-over over
+ * normal. The selection flag takes no part in this. Unlike CustomButton, the icon is taken only as
+ * an ImageSource, with no derived state paths and no template-part sizing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -64,6 +67,12 @@
             DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(FlatButton), new PropertyMetadata(Brushes.RoyalBlue));
 
         /// <summary>
+        /// 按钮禁用响应前景色
+        /// </summary>
+        public static readonly DependencyProperty DisableForegroundProperty =
+            DependencyProperty.Register("DisableForeground", typeof(Brush), typeof(FlatButton), new PropertyMetadata(Brushes.DarkBlue));
+
+        /// <summary>
         /// 背景色
         /// </summary>
         public static readonly DependencyProperty NormalBackgroundProperty =
@@ -141,6 +150,62 @@
         /// </summary>
         public static readonly DependencyProperty IsChoosedProperty =
             DependencyProperty.Register("IsChoosed", typeof(bool), typeof(FlatButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 当前状态前景色
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(FlatButton), new PropertyMetadata(Brushes.DarkBlue));
+
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前状态背景色
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(FlatButton), new PropertyMetadata(Brushes.DarkBlue));
+
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前状态描边色
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBorderPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBorder", typeof(Brush), typeof(FlatButton), new PropertyMetadata(Brushes.DarkBlue));
+
+        public static readonly DependencyProperty CurrentBorderProperty = CurrentBorderPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前状态边框
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentThicknessPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentThickness", typeof(Thickness), typeof(FlatButton), new PropertyMetadata(new Thickness(1, 1, 1, 1)));
+
+        public static readonly DependencyProperty CurrentThicknessProperty = CurrentThicknessPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The per-state values that feed the current-state properties. It must stay below every
+        /// identifier it lists, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly HashSet<DependencyProperty> StateValueProperties = new HashSet<DependencyProperty>
+        {
+            NormalForegroundProperty,
+            PressedForegroundProperty,
+            MouseOverForegroundProperty,
+            DisableForegroundProperty,
+            NormalBackgroundProperty,
+            PressedBackgroundProperty,
+            MouseOverBackgroundProperty,
+            DisableBackgroundProperty,
+            NormalBorderProperty,
+            PressedBorderProperty,
+            MouseOverBorderProperty,
+            DisableBorderProperty,
+            NormalThicknessProperty,
+            MouseOverThicknessProperty,
+            PressedThicknessProperty,
+            DisableThicknessProperty
+        };
 
 
         /// <summary>
@@ -233,7 +298,7 @@
 
         /// <summary>
         /// Separate from Control.Foreground, so setting Foreground on the button leaves this value
-        /// at its DarkBlue default.
+        /// at its DarkBlue default. CurrentForeground takes this value when no other state applies.
         /// </summary>
         public Brush NormalForeground
         {
@@ -280,8 +345,24 @@
         }
 
         /// <summary>
+        /// Defaults to DarkBlue, the same as NormalForeground, so a disabled button keeps its normal
+        /// text colour until this is set. CurrentForeground takes it whenever IsEnabled is false.
+        /// </summary>
+        public Brush DisableForeground
+        {
+            get
+            {
+                return (Brush)GetValue(DisableForegroundProperty);
+            }
+            set
+            {
+                SetValue(DisableForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Separate from Control.Background, so setting Background leaves this DarkBlue default
-        /// unchanged.
+        /// unchanged. CurrentBackground takes this value when no other state applies.
         /// </summary>
         public Brush NormalBackground
         {
@@ -327,8 +408,8 @@
         }
 
         /// <summary>
-        /// Defaults to RoyalBlue. The foreground group has no disabled counterpart, so this group
-        /// has four values where the foreground group has three.
+        /// Defaults to RoyalBlue. CurrentBackground takes this value whenever IsEnabled is false,
+        /// even while the pointer is over or pressing the button.
         /// </summary>
         public Brush DisableBackground
         {
@@ -481,5 +562,99 @@
                 SetValue(IsChoosedProperty, value);
             }
         }
+
+        /// <summary>
+        /// The foreground for the state the button is in. Read-only; set the per-state values instead.
+        /// </summary>
+        public Brush CurrentForeground
+        {
+            get
+            {
+                return (Brush)GetValue(CurrentForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// The background for the state the button is in. Read-only; set the per-state values instead.
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            get
+            {
+                return (Brush)GetValue(CurrentBackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// The border brush for the state the button is in. Read-only; set the per-state values instead.
+        /// </summary>
+        public Brush CurrentBorder
+        {
+            get
+            {
+                return (Brush)GetValue(CurrentBorderProperty);
+            }
+        }
+
+        /// <summary>
+        /// The border thickness for the state the button is in. Read-only; set the per-state values
+        /// instead.
+        /// </summary>
+        public Thickness CurrentThickness
+        {
+            get
+            {
+                return (Thickness)GetValue(CurrentThicknessProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the current values again whenever the button's state or one of the per-state
+        /// values changes. The current-state properties are not in the set, so writing them here
+        /// does not recurse.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty
+                || StateValueProperties.Contains(e.Property))
+            {
+                UpdateCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, pressed over mouse-over, and mouse-over over normal.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            if (!IsEnabled)
+            {
+                ApplyCurrentState(DisableForeground, DisableBackground, DisableBorder, DisableThickness);
+            }
+            else if (IsPressed)
+            {
+                ApplyCurrentState(PressedForeground, PressedBackground, PressedBorder, PressedThickness);
+            }
+            else if (IsMouseOver)
+            {
+                ApplyCurrentState(MouseOverForeground, MouseOverBackground, MouseOverBorder, MouseOverThickness);
+            }
+            else
+            {
+                ApplyCurrentState(NormalForeground, NormalBackground, NormalBorder, NormalThickness);
+            }
+        }
+
+        private void ApplyCurrentState(Brush foreground, Brush background, Brush border, Thickness thickness)
+        {
+            SetValue(CurrentForegroundPropertyKey, foreground);
+            SetValue(CurrentBackgroundPropertyKey, background);
+            SetValue(CurrentBorderPropertyKey, border);
+            SetValue(CurrentThicknessPropertyKey, thickness);
+        }
     }
 }
